A row of this record can be read by column name through GetValue, but it can only be filled through the typed properties. Code that holds column names and text values therefore needs its own name-to-property mapping and its own int and date conversions, which can drift from the names GetValue accepts.

Please add a SetValue counterpart that takes the same names and a string. It should say whether the name was known, treat null as "unset", and let text that is not a valid int or date fail without altering the column. GetValue must behave exactly as today.

The class offers name-based access in one direction only. GetValue takes a column name and hands back Convert.ToString of the matching property, or null when the name is unknown. The properties have public setters, so the row is writable, but only by code that knows at compile time which property it wants. Anything that works from a name and a piece of text has to carry its own switch from names to properties.

That second mapping is where the trouble would start. It has to repeat exact, case-sensitive names such as IntTpgGRecordID, and it has to remember that a few columns are not strings. If it lives outside this class, nothing ties it to the names GetValue understands, and a misspelt name simply loses a value. The class already owns the list of names for reading, so it should own it for writing too.

I want SetValue to be the mirror of GetValue: a public method with a switch on the exact name, one case per column, in the same order. Fifteen string columns would tempt me towards reflection over the properties, which is far shorter. But reflection would tie the accepted names to whatever public properties exist now or later, and the reading side is an explicit switch. Two explicit switches side by side are long but easy to compare, and a missing case stands out.

A table of getter and setter delegates shared by both methods would remove the duplication of names. It would also mean rewriting GetValue, which works and whose results must not move. I prefer to leave the reading path alone and accept the repetition, since the record layout is small and probably changes rarely.

For an unknown name GetValue returns null instead of throwing, and its comment says this covers names that only other record classes have. That suggests a caller may probably offer the same name to several kinds of record. Throwing from SetValue would make that awkward, while silently ignoring the name would hide mistakes. Returning a bool fits both: true when the column exists and has been set, false when nothing matched. A null name also falls to the default and gives false, just as it gives null on the reading side.

Conversion should match how GetValue formats. Its comment says ints and dates use the current culture, so Convert.ToInt32 and Convert.ToDateTime on a string, which also parse with the current culture, are the right counterparts. Parsing with the invariant culture would look tidier but would break the simple case of reading a date from one row and writing it to another under, say, a day-first culture. Text that crosses from one culture to another remains the caller's concern, and the doc comment should say which culture applies.

Null needs a defined meaning. An unset string property is null, and the class comment says unset ints are 0 and unset dates are DateTime.MinValue. Conveniently, Convert.ToInt32 of a null string is 0 and Convert.ToDateTime of a null string is DateTime.MinValue, so passing null puts any column back to its unset state without a special branch. An empty string is different: for a string column it is stored as it is, and for an int or date column it is a FormatException. I do not want to guess that blank means zero.

Bad text should surface as the exceptions the framework already throws: FormatException for something like "abc", and OverflowException for an int out of range. Because the conversion runs before the assignment, the property keeps its old value when it fails. Mapping these failures to false would blur the one thing the result means, namely whether the column exists here.

Two examples. Today, copying the text "42" into the key column by name is impossible through this class; the caller must parse it and assign IntTpgGRecordID itself. With the new method, SetValue("IntTpgGRecordID", "42") returns true, the property is 42, and GetValue gives "42" again. SetValue("DisbNumber", "000123") stores exactly "000123", because that property is a string and no conversion touches it, so the leading zeros survive. SetValue("disbnumber", "000123") returns false and changes nothing.

There is one limit to the round trip. The default date text carries no fractions of a second, so a date read with GetValue and written with SetValue comes back cut to whole seconds. Changing the format would alter what readers get now, so I only record it in the GetValue comment. A caller that needs the full precision can still assign the DateTime property directly. The other comments that describe name access need small updates as well, so that they speak of both methods where both apply.

A test should walk every column name, set a suitable text, and check both the true result and that GetValue returns the same text, which pins the two switches together and catches a case wired to the wrong property, such as PrimarySSN and SecondarySSN swapped. It should use whole-second dates and a fixed current culture. Beyond that it should cover null on a string, an int and a date column, an unknown and a wrongly cased name giving false, and "abc" for OfficeID throwing while the earlier number stays.

@@ -2,7 +2,9 @@
  * Holds one row of a short record layout as settable properties and returns any column as a string
  * by name. Beyond the header columns it shares with the other IntTpg record classes, it adds only
  * DisbNumber, AdjNumber and Filler0. GetValue switches on the exact name and returns
- * Convert.ToString of the matching property, or null for an unknown name.
+ * Convert.ToString of the matching property, or null for an unknown name. SetValue takes the same
+ * names with a string, converts it to the type of the property and returns false for an unknown
+ * name.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Interfaces;
@@ -11,12 +13,12 @@
 {
     /// <summary>
     /// No constructor or checks, so unset strings are null, the two ints are 0 and the dates are
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. SetValue with a null value puts a column back to that state.
     /// </summary>
     public class IntTpgGRecord
     {
         /// <summary>
-        /// The key column name GetValue accepts for this class is "IntTpgGRecordID".
+        /// The key column name GetValue and SetValue accept for this class is "IntTpgGRecordID".
         /// </summary>
         public int IntTpgGRecordID { get; set; }
         public string? ProcessStatus { get; set; }
@@ -31,7 +33,7 @@
         public string? OfficeIdent { get; set; }
         /// <summary>
         /// DisbNumber and AdjNumber are strings, so any numbering is kept as text with leading
-        /// zeros intact.
+        /// zeros intact, also when set by name.
         /// </summary>
         public string? DisbNumber { get; set; }
         public string? AdjNumber { get; set; }
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Matching is ordinal and case-sensitive, and ints and dates are formatted with the
-        /// current culture.
+        /// current culture. Date text carries no fractions of a second.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -98,5 +100,78 @@
             }
         }
 
+        /// <summary>
+        /// Takes the names GetValue takes and returns false for any other. Ints and dates are parsed
+        /// with the current culture; text that does not parse throws and leaves the column as it was.
+        /// </summary>
+        public bool SetValue(string fieldName, string? value)
+        {
+            switch (fieldName)
+            {
+                case "IntTpgGRecordID":
+                    IntTpgGRecordID = Convert.ToInt32(value);
+                    return true;
+                case "ProcessStatus":
+                    ProcessStatus = value;
+                    return true;
+                case "ProcessDate":
+                    ProcessDate = Convert.ToDateTime(value);
+                    return true;
+                case "OfficeID":
+                    OfficeID = Convert.ToInt32(value);
+                    return true;
+                case "Type":
+                    Type = value;
+                    return true;
+                case "SubType":
+                    SubType = value;
+                    return true;
+                case "PrimarySSN":
+                    PrimarySSN = value;
+                    return true;
+                case "SecondarySSN":
+                    SecondarySSN = value;
+                    return true;
+                case "MasterEfin":
+                    MasterEfin = value;
+                    return true;
+                case "EFIN":
+                    EFIN = value;
+                    return true;
+                case "OfficeIdent":
+                    OfficeIdent = value;
+                    return true;
+                case "DisbNumber":
+                    DisbNumber = value;
+                    return true;
+                case "AdjNumber":
+                    AdjNumber = value;
+                    return true;
+                case "Filler0":
+                    Filler0 = value;
+                    return true;
+                case "RecordData":
+                    RecordData = value;
+                    return true;
+                case "AddInt":
+                    AddInt = value;
+                    return true;
+                case "AddDate":
+                    AddDate = Convert.ToDateTime(value);
+                    return true;
+                case "UpdateInt":
+                    UpdateInt = value;
+                    return true;
+                case "UpdateDate":
+                    UpdateDate = Convert.ToDateTime(value);
+                    return true;
+                case "Notes":
+                    Notes = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
